The capability table accepts any advertised fan ID whose bits match under the profile mask, so 0x04020100 or 0x04020300 are valid rows. Yet every read and write always sends the base ID 0x04020000, even when that exact ID is not in the table. There is no way to address one specific advertised fan.

Callers who open the capability transport directly should be able to choose an advertised ID. That ID must be the one actually sent to the firmware and must give its own recovery target. Opening without a choice has to behave, and hash, exactly as today. The automatic protocol selector stays on the base ID.

Today `ValidateMetadata` accepts a capability table of one to sixteen rows. Each row ID only has to satisfy `(row.Id&ProfileMask)==FeatureId`, so with the mask 0xFFFF00FF, bits 8 to 15 are free. A table holding only 0x04020100 passes validation. However, the endpoint's `Read` and `Write` fill the `IDs` parameter with `Value((int)LenovoCapabilityFanTransport.FeatureId,...)`, which is always 0x04020000. In that example the transport reads and writes an ID the provider never advertised. When several rows are advertised, say 0x04020000 and 0x04020100, only the first can ever be driven. The validation is written to tolerate per-fan IDs, but the command path cannot use them.

What I want is an opt-in target ID. The no-argument paths, the public three-argument constructor and `Open(manufacturer,host)` keep addressing `FeatureId`, and their `TargetId` is computed from exactly the same bytes as now. A new `Open(manufacturer,host,feature)` overload threads one `uint` to both the endpoint and the transport. The endpoint fills `IDs` with that value in both getter and setter calls. The transport exposes it as `TargetFeature` and folds it into the hashed key.

I also considered putting the ID into the endpoint interface so the transport could ask the endpoint which ID it uses. That interface belongs to the wider program and is implemented elsewhere, probably including test fakes. Changing its members would break them. Instead, the public `Open` creates the system endpoint and the transport from the same argument, so consistency holds by construction. The four-argument constructor is `internal` and documented as requiring an endpoint that fills `IDs` with the same value. Tests can still use it with a fake endpoint. The public three-argument constructor simply chains to it with `FeatureId`.

Validation of the requested ID happens in two steps. A static `RequireFeature` rejects anything whose masked bits differ from `FeatureId` by throwing `ArgumentOutOfRangeException`. For example, 0x04030000 masks to 0x04030000, and 0x04020001 keeps its low byte, so both fail. A static `Advertised` then requires the ID to be among the validated capability rows. It deliberately returns true for `FeatureId` itself. The base ID has never had to appear in the table, and requiring it now would make some machines that open successfully today start failing. That would be a behaviour change nobody asked for.

Both checks run early. The transport `Open` calls `RequireFeature` right after host identity validation, before the endpoint touches WMI, so a malformed ID never causes a query. The endpoint `Open(uint)` repeats the mask check for direct callers. After `Describe` it checks `Advertised` against the freshly built metadata, before constructing the `ManagementObject`. The transport constructor runs the mask check before storing anything and the advertised check right after `ValidateMetadata`. A transport therefore never exists with an unvalidated target.

Lifetime safety comes from the existing identity machinery. The identity string already ends with the sorted, 8-digit hex list of capability IDs. `Check()` recomputes it before every operation, and the endpoint's `Write` re-describes the provider and compares identities before filling the setter inputs. If the provider stops advertising the chosen ID, the ID list changes and a write aborts. I do not need a separate per-operation advertised check.

The recovery target is the delicate part, because `TargetId` is probably persisted by the recovery inventory and matched later. For `FeatureId` the key stays `identity`, giving a hash input of "HOST|identity", byte for byte as today. For any other ID the key becomes `identity+"|"+feature.ToString("X8")`. With 0x04020100 that appends "|04020100". Two fans on the same provider therefore get distinct `TargetId` values, while the prefix "lenovo-feature-fan-v1:" and the 64 uppercase hex digits keep their format. Protocol kind and prefix do not change, so the selector's acceptance test still passes for any transport this file builds.

Here is a worked example. A provider advertises rows 0x04020000 and 0x04020100, both boolean. Today, `Open("LENOVO","HOST")` sends IDs=0x04020000 and hashes "HOST|...|04020000,04020100". After the change, the same call does the same thing. `Open("LENOVO","HOST",0x04020100)` sends IDs=0x04020100 to both `GetFeatureValue` and `SetFeatureValue` and hashes "HOST|...|04020000,04020100|04020100". With a table holding only 0x04020100, the default call behaves exactly as now. A request for 0x04020200 fails with "Requested Lenovo fan feature is not advertised." in the endpoint `Open(uint)`, before the endpoint or the transport exists.

The conversion in `Value` needs one thought. The endpoint now casts a runtime `uint` with `(int)feature` instead of a constant. Every ID that passes the mask lies between 0x04020000 and 0x0402FF00, which is far below int.MaxValue. The cast and the optional reinterpretation back to `uint` for a UInt32 parameter therefore return the value unchanged. The comment on `Value` currently cites only 0x04020000, so I widen it to cover the whole masked range. The comment in `Read` about filling "the feature ID" gains "selected" so it stays accurate.

The selector keeps calling `LenovoCapabilityFanTransport.Open(maker,host)` inside its anonymous delegate. Because the two-argument overload still exists and chains to the new one with `FeatureId`, overload resolution is unambiguous and the selector's behaviour is unchanged. The publisher reaches the capability transport only through the selector, so it also gets exactly what it gets today. Routing a pending recovery for a non-default fan through the selector would need the chosen ID recorded with the recovery state. That is a separate concern, and the task does not ask for it.

Exception order for existing callers is preserved. The constructor still validates host identity first and then rejects a null endpoint. The new mask check follows those, and for `FeatureId` it always passes. The file header comment gains a sentence about the base ID and the opt-in alternative, since it currently describes only the fixed behaviour.

A test should pin several points with a fake endpoint through the internal constructor. With `FeatureId`, `TargetId` must equal the value the three-argument constructor gives for the same metadata. With 0x04020100 advertised, `TargetId` must differ from that value and `TargetFeature` must report 0x04020100. An unadvertised non-default ID and an ID that fails the mask must both throw before the transport is usable. Against the system endpoint, an integration check would confirm that the getter input carries the requested ID.

@@ -6,7 +6,9 @@
  * an identity string, hashes it with the host hash into TargetId, and re-checks the identity
  * before every operation. A write reads the state, compares it with the caller's expected value,
  * writes, then reads back to confirm. The selector follows a pending recovery protocol when one is
- * recorded; otherwise it probes for the legacy provider.
+ * recorded; otherwise it probes for the legacy provider. Reads and writes address the base fan
+ * feature ID unless the transport is opened for another advertised ID, which then also enters
+ * the hashed TargetId key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// </summary>
     public string TargetId { get; private set; }
     public string ProtocolKind { get { return Kind; } }
+    /// <summary>
+    /// The feature ID that reads and writes address; FeatureId unless a specific advertised fan ID
+    /// was requested when the transport was opened.
+    /// </summary>
+    public uint TargetFeature { get; private set; }
     private readonly ILenovoFeatureFanEndpoint endpoint;
     /// <summary>
     /// Canonical metadata string captured at construction; Check compares a fresh computation
@@ -110,17 +117,43 @@
             .Concat(new[]{Shape(m.GetIn),Shape(m.GetOut),Shape(m.SetIn),Shape(m.SetOut),Shape(m.CapabilityFields),string.Join(",",m.Capabilities.Select(x=>x.Id).OrderBy(x=>x).Select(x=>x.ToString("X8")).ToArray())}).ToArray());
     }
     /// <summary>
+    /// <summary>
+    /// Rejects an ID whose bits under ProfileMask differ from FeatureId; e.g. 0x04030000 and
+    /// 0x04020001 both fail.
+    /// </summary>
+    internal static void RequireFeature(uint feature)
+    {
+        if((feature&ProfileMask)!=FeatureId)throw new ArgumentOutOfRangeException("feature","Not a Lenovo fan feature ID.");
+    }
+    /// <summary>
+    /// FeatureId is always accepted, as before; any other ID must be one of the validated rows.
+    /// </summary>
+    internal static bool Advertised(LenovoFeatureFanMetadata m,uint feature)
+    {
+        return feature==FeatureId||m.Capabilities.Any(r=>r.Id==feature);
+    }
+    /// <summary>
     /// Validates the host identity and endpoint metadata before keeping anything, so a constructed
-    /// transport always holds a validated identity and TargetId.
-    /// </summary>
-    public LenovoCapabilityFanTransport(string manufacturer,string host,ILenovoFeatureFanEndpoint endpoint)
+    /// transport always holds a validated identity and TargetId. This overload addresses FeatureId.
+    /// </summary>
+    public LenovoCapabilityFanTransport(string manufacturer,string host,ILenovoFeatureFanEndpoint endpoint):this(manufacturer,host,endpoint,FeatureId){}
+    /// <summary>
+    /// Addresses one advertised fan ID; the endpoint must fill IDs with the same value. A
+    /// non-default ID is appended to the hashed key so each fan gets its own TargetId, while
+    /// FeatureId keeps the key, and so the TargetId, unchanged.
+    /// </summary>
+    internal LenovoCapabilityFanTransport(string manufacturer,string host,ILenovoFeatureFanEndpoint endpoint,uint feature)
     {
         LenovoFirmwareFanTransport.ValidateIdentity(manufacturer,host);
         if(endpoint==null)throw new ArgumentNullException("endpoint");
+        RequireFeature(feature);
         this.endpoint=endpoint;identity=ValidateMetadata(endpoint.Metadata);
+        if(!Advertised(endpoint.Metadata,feature))throw new InvalidOperationException("Requested Lenovo fan feature is not advertised.");
+        TargetFeature=feature;
+        string key=feature==FeatureId?identity:identity+"|"+feature.ToString("X8");
         // The host hash is uppercased so either hex case gives the same TargetId; BitConverter
         // yields "AB-CD-…", and removing the dashes leaves 64 uppercase hex digits.
-        using(SHA256 sha=SHA256.Create())TargetId=Prefix+BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(host.ToUpperInvariant()+"|"+identity))).Replace("-","");
+        using(SHA256 sha=SHA256.Create())TargetId=Prefix+BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(host.ToUpperInvariant()+"|"+key))).Replace("-","");
     }
     /// <summary>
     /// Recomputes the identity from the endpoint's metadata on each call, so any change in
@@ -191,11 +224,18 @@
     /// Checks the host identity before touching WMI; if the constructor throws, the freshly opened
     /// endpoint is disposed here, and otherwise the transport owns it.
     /// </summary>
-    public static LenovoCapabilityFanTransport Open(string manufacturer,string host)
+    public static LenovoCapabilityFanTransport Open(string manufacturer,string host){return Open(manufacturer,host,FeatureId);}
+    /// <summary>
+    /// Opens the transport for one advertised fan ID; the same ID reaches the endpoint and the
+    /// transport, so reads and writes address it and TargetId covers it. The ID is checked
+    /// against the mask before WMI is touched.
+    /// </summary>
+    public static LenovoCapabilityFanTransport Open(string manufacturer,string host,uint feature)
     {
         LenovoFirmwareFanTransport.ValidateIdentity(manufacturer,host);
-        SystemLenovoFeatureFanEndpoint ep=SystemLenovoFeatureFanEndpoint.Open();
-        try{return new LenovoCapabilityFanTransport(manufacturer,host,ep);}catch{ep.Dispose();throw;}
+        RequireFeature(feature);
+        SystemLenovoFeatureFanEndpoint ep=SystemLenovoFeatureFanEndpoint.Open(feature);
+        try{return new LenovoCapabilityFanTransport(manufacturer,host,ep,feature);}catch{ep.Dispose();throw;}
     }
 }
 
@@ -206,11 +246,12 @@
     /// Wait bounds every query, class fetch and method invocation to two seconds.
     /// </summary>
     private const string GetName="GetFeatureValue";private const string SetName="SetFeatureValue";private static readonly TimeSpan Wait=TimeSpan.FromSeconds(2);
-    private readonly ManagementScope scope;private readonly ManagementObject instance;private readonly LenovoFeatureFanMetadata metadata;private bool disposed;
-    /// <summary>
-    /// Only Open creates instances, after Describe has validated the metadata.
-    /// </summary>
-    private SystemLenovoFeatureFanEndpoint(ManagementScope scope,ManagementObject instance,LenovoFeatureFanMetadata metadata){this.scope=scope;this.instance=instance;this.metadata=metadata;}
+    private readonly ManagementScope scope;private readonly ManagementObject instance;private readonly LenovoFeatureFanMetadata metadata;private readonly uint feature;private bool disposed;
+    /// <summary>
+    /// Only Open creates instances, after Describe has validated the metadata and the feature ID
+    /// has been checked against it.
+    /// </summary>
+    private SystemLenovoFeatureFanEndpoint(ManagementScope scope,ManagementObject instance,LenovoFeatureFanMetadata metadata,uint feature){this.scope=scope;this.instance=instance;this.metadata=metadata;this.feature=feature;}
     public LenovoFeatureFanMetadata Metadata{get{return metadata;}}
     /// <summary>
     /// Maps parameter or property names to their CIM type and array flag, ignoring case; a null
@@ -297,19 +338,27 @@
             }
         LenovoCapabilityFanTransport.ValidateMetadata(m);return m;
     }
-    public static SystemLenovoFeatureFanEndpoint Open()
-    {
+    public static SystemLenovoFeatureFanEndpoint Open(){return Open(LenovoCapabilityFanTransport.FeatureId);}
+    /// <summary>
+    /// Opens the endpoint for one fan feature ID; a non-default ID must be among the advertised
+    /// capability rows.
+    /// </summary>
+    public static SystemLenovoFeatureFanEndpoint Open(uint feature)
+    {
+        LenovoCapabilityFanTransport.RequireFeature(feature);
         // Requires exactly one feature-method instance; missingIsEmpty is false, so a missing
         // class surfaces as a WMI error rather than a zero count.
         ManagementScope scope=Scope();List<string> paths=Paths(scope,ClassName,false);if(paths.Count!=1)throw new InvalidOperationException("A unique Lenovo feature instance is required.");
         ManagementPath path=new ManagementPath(paths[0]);
         LenovoFeatureFanMetadata m=Describe(scope,path);
-        return new SystemLenovoFeatureFanEndpoint(scope,new ManagementObject(scope,path,new ObjectGetOptions{Timeout=Wait}),m);
+        if(!LenovoCapabilityFanTransport.Advertised(m,feature))throw new InvalidOperationException("Requested Lenovo fan feature is not advertised.");
+        return new SystemLenovoFeatureFanEndpoint(scope,new ManagementObject(scope,path,new ObjectGetOptions{Timeout=Wait}),m,feature);
     }
     private void Check(){if(disposed)throw new ObjectDisposedException("SystemLenovoFeatureFanEndpoint");}
     /// <summary>
-    /// Boxes the number as uint when the parameter is UInt32 and as int otherwise; FeatureId
-    /// 0x04020000 fits in an int, so the (int) cast and this conversion return it unchanged.
+    /// Boxes the number as uint when the parameter is UInt32 and as int otherwise; every ID that
+    /// passes the mask lies between 0x04020000 and 0x0402FF00 and fits in an int, so the (int)
+    /// cast and this conversion return it unchanged.
     /// </summary>
     private static object Value(int value,HpField field)
     {
@@ -322,8 +371,8 @@
     public LenovoFeatureFanReply Read()
     {
         // The live input parameter shape must match the snapshot before IDs is filled with the
-        // feature ID.
-        Check();using(ManagementBaseObject input=instance.GetMethodParameters(GetName)){if(LenovoCapabilityFanTransport.Shape(Fields(input))!=LenovoCapabilityFanTransport.Shape(metadata.GetIn))throw new InvalidOperationException("Fan getter input schema changed.");input["IDs"]=Value((int)LenovoCapabilityFanTransport.FeatureId,At(metadata.GetIn,"IDs"));
+        // selected feature ID.
+        Check();using(ManagementBaseObject input=instance.GetMethodParameters(GetName)){if(LenovoCapabilityFanTransport.Shape(Fields(input))!=LenovoCapabilityFanTransport.Shape(metadata.GetIn))throw new InvalidOperationException("Fan getter input schema changed.");input["IDs"]=Value((int)feature,At(metadata.GetIn,"IDs"));
             using(ManagementBaseObject output=instance.InvokeMethod(GetName,input,new InvokeMethodOptions{Timeout=Wait})){if(output==null)throw new InvalidOperationException("No actual fan feature reply.");Dictionary<string,HpField> fields=Fields(output);if(LenovoCapabilityFanTransport.Shape(fields)!=LenovoCapabilityFanTransport.Shape(metadata.GetOut))throw new InvalidOperationException("Fan getter reply schema changed.");
                 // ReturnValue is read only when the schema declares it, which lets Status skip the
                 // check for providers without it.
@@ -337,7 +386,7 @@
         if(LenovoCapabilityFanTransport.ValidateMetadata(Describe(scope,instance.Path))!=LenovoCapabilityFanTransport.ValidateMetadata(metadata))throw new InvalidOperationException("Fan capability changed before command.");
         // beginWrite runs only after the inputs pass their checks and are filled, right before the
         // setter call; if it throws, the setter is not invoked.
-        using(ManagementBaseObject input=instance.GetMethodParameters(SetName)){if(LenovoCapabilityFanTransport.Shape(Fields(input))!=LenovoCapabilityFanTransport.Shape(metadata.SetIn))throw new InvalidOperationException("Fan setter input schema changed.");input["IDs"]=Value((int)LenovoCapabilityFanTransport.FeatureId,At(metadata.SetIn,"IDs"));input["value"]=Value(desired?1:0,At(metadata.SetIn,"value"));beginWrite();
+        using(ManagementBaseObject input=instance.GetMethodParameters(SetName)){if(LenovoCapabilityFanTransport.Shape(Fields(input))!=LenovoCapabilityFanTransport.Shape(metadata.SetIn))throw new InvalidOperationException("Fan setter input schema changed.");input["IDs"]=Value((int)feature,At(metadata.SetIn,"IDs"));input["value"]=Value(desired?1:0,At(metadata.SetIn,"value"));beginWrite();
             // The reply shape must match the setter output schema, and the status is checked
             // against that schema's ReturnValue.
             using(ManagementBaseObject output=instance.InvokeMethod(SetName,input,new InvokeMethodOptions{Timeout=Wait})){if(LenovoCapabilityFanTransport.Shape(Fields(output))!=LenovoCapabilityFanTransport.Shape(metadata.SetOut))throw new InvalidOperationException("Fan setter reply schema changed.");LenovoCapabilityFanTransport.Status(metadata.SetOut,metadata.SetOut.ContainsKey("ReturnValue")?output["ReturnValue"]:null);}}
